When an unhandled exception arrives, the handler writes its report, starts the reporter if wanted and kills the process. The application gets no chance to do anything of its own in between, so an editor cannot save open work and a service cannot flush what it holds.

Let applications register, and later withdraw, work that runs after the report has been attempted and before the reporter starts. That work must be time-limited, 10 seconds by default and adjustable, with zero switching it off. A failing or hanging piece must never stop the report or the kill. Applications that register nothing should see no difference.

The class has one job at crash time, and its summary spells it out: write the report, prune old ones, optionally start the reporter, then kill the process. Nothing in that sequence belongs to the application. The lines after `threadErrorReport.Start` wait for the report and go straight to `StartErrorReporting`, and the only settings next to this behaviour, `MaxErrorFiles` and `SendReport`, are about reports, not about the state the application is about to lose.

A kill is abrupt: finally blocks do not run and buffered writers are not flushed. An application could subscribe to the unhandled exception event itself, but then it depends on subscription order, and once this class's handler goes first there is nothing left to run afterwards. The only dependable place for last-moment work is inside this path, so the class has to offer it.

I want a registration pair, `RegisterFinalAction` and `UnregisterFinalAction`, taking an `Action<Exception>`. A plain static event would be shorter, but invoking a multicast delegate stops at the first subscriber that throws, and I would have to walk the invocation list by hand anyway. A list also lets the removal method say whether it found anything, which suits a document window that registers when it opens and withdraws when it closes.

The next question is where in the sequence the actions run. They should come after the wait for the report, because the report matters most and an action that misbehaves badly should not cost us the file. They should also come before `StartErrorReporting`. The application variant probably uses the process id and start arguments to bring the program back, and a restarted copy should not find the old one still writing its recovery files. That second point rests on how the reporter behaves, so it is an inference, but running the actions first is safe either way.

That ordering means the result of `finished.WaitOne(TimeSpan.FromSeconds(10))` has to be kept in a local, here `reportFinished`, and tested after the actions return. The rule for reporting stays what it is: the reporter starts only if the report finished inside the 10 seconds and `SendReport` is true. If the report happens to finish late, while the actions are running, I still treat it as not finished, which is the cautious reading the existing comment already takes.

The actions cannot run on the crashing thread, since a hang there would block the kill for good. The report already gets its own thread plus a bounded wait for that reason, and I follow the same shape: one thread for all the actions, joined with `FinalActionTimeout`. One shared limit is easier to reason about than one per action, because the total delay does not grow with the number of registrations. I mark the thread as background so that it can never keep the process alive by itself.

A consequence worth documenting is that when the crash comes from the user interface thread, that thread is blocked in the join. An action that tries to marshal back to it gets nowhere and uses up the limit. I put this in the comment on the registration method, because whoever writes an action needs to know it should work from data it already holds rather than from controls.

The timeout needs care because a bad value would only show itself during a crash. `Thread.Join` throws for negative spans other than minus one millisecond, treats that one as infinite, and throws above `int.MaxValue` milliseconds. Any of those inside the crash path would either skip the kill or wait forever. So the setter rejects everything below zero and everything above that maximum straight away, and zero is given a clear meaning: the actions are not run.

Two crashes can overlap, for example when a worker thread fails while the first failure is being handled. If the second caller simply started the actions again, two threads could write the same recovery file. If it skipped them and returned, it would go on to the kill while the first run was halfway through. I therefore remember the thread in `_FinalActionThread` under a lock, and a later caller joins the same run instead of starting another.

That sharing has one trap. An action may itself route a caught exception through the public `ProcessException`, and then the code arrives in `RunFinalActions` on the very thread it would join. Waiting there can only run out the clock, so I compare against `Thread.CurrentThread` and carry on immediately in that case. The lock is held only while the list is copied and the thread is started, never while an action runs, so an action is free to unregister itself or something else.

Take a service with one action that needs 2 seconds and a report that is ready after 1 second. Today there is nowhere to put that action, and the reporter starts at about 1 second. With the new lines `reportFinished` is true at 1 second, the join returns true at about 3 seconds, and the reporter starts then. If the action never returns, the join gives false at about 11 seconds under the default limit, a trace line is written and the reporter still starts.

Now take an application that registers nothing, which holds for every present caller, since they only initialize the handler for a service or for an application. `_FinalActions.Count` is 0 and no run is in progress, so `RunFinalActions` returns at once, no thread is created, and the reporter starts at the same point as before. The new default of 10 seconds set in the static constructor has no effect for them.

Failures inside an action are caught one by one in `InvokeFinalActions` and traced by type and message, and the loop moves on to the next. Actions run in the order they were registered, and registering the same delegate twice means it runs twice, with each removal taking one entry out. I keep that literal behaviour rather than filtering duplicates, since two owners may legitimately share a static method and each should be able to withdraw its own registration.

Tests that go through the whole path need a child process, because the path ends in a kill. One should register an action that writes a marker file and check that the marker exists after the process dies; another should register a throwing action ahead of it and expect the same marker; a third should use an action that sleeps forever with a short limit and check that the process still ends. The setter can be tested directly: minus one second and minus one millisecond are refused, zero is accepted, and an unregister call for an unknown action returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Hooks unhandled exceptions, writes an XML report under the common application data folder,
-	/// prunes old reports, optionally starts the reporter, then kills the process.
+	/// prunes old reports, runs the final actions the application registered, optionally starts
+	/// the reporter, then kills the process.
 	/// </summary>
 	public static class ExceptionHandler
 	{
@@ -26,6 +28,12 @@
 		static string _ApplicationInformation;
 		static string _StartArguments;
 
+		// Guards the list of final actions and the thread that runs them
+		static readonly object _FinalActionLock = new object();
+		static readonly List<Action<Exception>> _FinalActions = new List<Action<Exception>>();
+		static Thread _FinalActionThread;
+		static TimeSpan _FinalActionTimeout;
+
 		[DllImport("user32.dll")]
 		static extern int FindWindow(string className, string windowText);
 		[DllImport("user32.dll")]
@@ -37,12 +45,36 @@
 
 		public static bool SendReport { get; set; }
 
+		/// <summary>
+		/// Longest time all final actions together may delay the end of the process. Zero means the
+		/// final actions are not run.
+		/// </summary>
+		public static TimeSpan FinalActionTimeout
+		{
+			get
+			{
+				return _FinalActionTimeout;
+			}
+			set
+			{
+				// Refused here because a bad value would otherwise only surface during a crash,
+				// where it could keep the process from being killed.
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_FinalActionTimeout = value;
+			}
+		}
+
 		static ExceptionHandler()
 		{
 			IReport.Setup();
 
 			SendReport = true;
 			MaxErrorFiles = 100;
+			FinalActionTimeout = TimeSpan.FromSeconds(10);
 
 			// Resolved once in the static constructor, so the folder is fixed per entry assembly
 			// for the life of the process.
@@ -87,6 +119,41 @@
 			Initialize();
 		}
 
+		/// <summary>
+		/// Registers work to run after the error report has been attempted and before the process is
+		/// killed, such as saving open documents. Actions run in the order they were registered.
+		/// Nothing runs for an ignored exception or while a debugger is attached.
+		/// </summary>
+		/// <remarks>
+		/// Actions run on a separate thread while the crashing thread waits. That may be the user
+		/// interface thread, so an action must not marshal back to it.
+		/// </remarks>
+		/// <param name="action">receives the exception that ends the process</param>
+		public static void RegisterFinalAction(Action<Exception> action)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+
+			lock (_FinalActionLock)
+			{
+				_FinalActions.Add(action);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws one registration of a final action
+		/// </summary>
+		/// <returns>false if the action was not registered</returns>
+		public static bool UnregisterFinalAction(Action<Exception> action)
+		{
+			lock (_FinalActionLock)
+			{
+				return _FinalActions.Remove(action);
+			}
+		}
+
 		public static void DisableHandling()
 		{
 			AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
@@ -170,9 +237,15 @@
 
 						threadErrorReport.Start(new object[] { exception, finished });
 
+						bool reportFinished = finished.WaitOne(TimeSpan.FromSeconds(10));
+
+						// Run before the reporter starts, so the application has finished its own
+						// work by the time the reporter may restart it.
+						RunFinalActions(exception);
+
 						// Reporting starts only if the report finished within 10 seconds;
 						// otherwise _ErrorReportLocation may not point at this crash's file.
-						if (finished.WaitOne(TimeSpan.FromSeconds(10)) && SendReport)
+						if (reportFinished && SendReport)
 						{
 							StartErrorReporting();
 						}						
@@ -193,6 +266,57 @@
 						}
 
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the registered final actions and waits for them, at most FinalActionTimeout
+		/// </summary>
+		static void RunFinalActions(Exception exception)
+		{
+			Thread thread;
+
+			lock (_FinalActionLock)
+			{
+				// A second crash can arrive while the first is still being handled. It waits for
+				// the run already started instead of running the actions again.
+				if (_FinalActionThread == null)
+				{
+					if (_FinalActions.Count == 0 || FinalActionTimeout == TimeSpan.Zero)
+					{
+						return;
+					}
+
+					Action<Exception>[] actions = _FinalActions.ToArray();
+
+					_FinalActionThread = new Thread(delegate() { InvokeFinalActions(actions, exception); });
+					_FinalActionThread.IsBackground = true;
+					_FinalActionThread.Start();
+				}
+
+				thread = _FinalActionThread;
+			}
+
+			// An action may itself call ProcessException; its thread must not wait for itself.
+			if (thread != Thread.CurrentThread && !thread.Join(FinalActionTimeout))
+			{
+				Trace.WriteLine("Final actions did not complete within " + FinalActionTimeout);
+			}
+		}
+
+		static void InvokeFinalActions(Action<Exception>[] actions, Exception exception)
+		{
+			foreach (Action<Exception> action in actions)
+			{
+				try
+				{
+					action(exception);
+				}
+				catch (Exception actionException)
+				{
+					// one failing action must not keep the others from running
+					Trace.WriteLine("Final action failed: " + actionException.GetType().Name + ", " + actionException.Message);
 				}
 			}
 		}
